Clicking a count in the summary grid should open the cases behind that count, but for most rows it opens an empty list. The grid shows sub-rows with a four-space indent and trimmed labels, while the click lookup keys on the raw texts with no indent. So a clicked sub-row such as "unvollständig" or "innerhalb des Kennzahlenjahres" finds nothing, and the patient-count row answers only to a different text.

Declare each row once, so that the grid and the click lookup cannot drift apart. Every row with a count should list exactly what it counts, whatever indentation or surrounding whitespace the clicked label carries.

The class builds the same set of rows in three separate places. GetGesamtbetrachtungUpperPartDataSource adds each row by hand: a label, a short code, a count and a hint. Sub-rows get their label as Constants.SpaceX4 plus the trimmed resource or constant text. GetPatientIDAndFallnummerList builds a dictionary keyed on the untrimmed resource and constant texts, with no prefix. GetPatientIDList keys its one entry on ConstantsGesamtbetrachtung.FirstColText.AnzahlPatienten.ToDescription(), and the grid row it belongs to shows GesamtbetrachtungXMLResource.row_AnzahlPatienten.Trim(). A comment in the upper method already admits that the indented label "differs from the untrimmed resource text used as a lookup key".

The form calls GetPatientNamesDTO with firstCellvalue, which is probably the text of the clicked grid cell, meaning the displayed label. Take the UV row. The grid shows four spaces followed by row_FalldatensaetzeUnvollstaendig.Trim(), next to the count of UnvollstaendigFaelle, say 3. Today ContainsKey compares that string with row_FalldatensaetzeUnvollstaendig, fails because of the leading spaces, and returns an empty list beneath a cell that says 3. The same happens for KPF, KMCa, W, NZF and the four usable subsets. Top-level rows match only if their resource text carries no surrounding whitespace. The explicit Trim calls suggest that cannot be relied on.

The cause is structural. Label, code, count, hint and click target for one row are spread across three hand-kept lists, and nothing ties them together. Any fix that only patches the lookup strings leaves the next added row free to drift again. So I want one declaration per row, read by both the grid builder and the lookups.

I add a private nested RowDefinition. It holds the trimmed Label, the Fallart code, an Indented flag, the Hint, a Func<int> for the count, an action that fills the case binding list, an action that fills the patient binding list, and a list of trimmed aliases. DisplayText returns Constants.SpaceX4 plus Label for indented rows and Label otherwise. That gives exactly the strings the grid shows today: trimmed text, with the four-space prefix on sub-rows only. GetRowDefinitions returns the fifteen entries in the current display order, with null standing for the two blank spacing rows. A small CaseRow helper builds rows that list cases.

I store two lambdas per row instead of one typed list because I do not want to assume the declared type of the lists in GesamtbetrachtungDTO. The count lambdas read .Count on ApplicationDataDTO.Gesamtbetrachtung.X, and the fill lambdas call CommonService.AddSelectedFaelleToBindingList or AddOnlyPatientIDToBindingList with that same property. Those are exactly the expressions the class already uses, so whatever those types are, the calls compile as they do now. Those helpers return the binding list. Using them as the body of an Action simply discards the value, as the old dictionaries did.

The grid builder becomes a loop. A null entry adds the empty four-argument spacing row. Any other entry adds a GesamtbetrachtungUpperModel with DisplayText, Fallart, GetCount().ToString() and Hint. The hints stay untrimmed as before. Counts are read in the same order, so a list that is not set yet still fails on its Count, as the summary comment says. A row's Fallart is still "PFIK" and its Anzahl is still the count of FaelleInnerhalbKennzahlenJahr.

For lookups, GetRowLookup builds a dictionary from the definitions that have the requested fill action. It adds each Label and each alias with Dictionary.Add, skipping an alias that equals the row's own label. Duplicate keys therefore still throw, as the old dictionaries did, now with trimmed keys. NormalizeRowLabel trims selectedRow but passes null through unchanged, so TryGetValue(null) raises ArgumentNullException just as ContainsKey(null) does today. Both list builders keep the Anzahl column check through PropertyUtils.GetPropertyName, and both still run at most one fill.

The patient row is the one place where the old key and the displayed label are different constants. I keep ConstantsGesamtbetrachtung.FirstColText.AnzahlPatienten.ToDescription() as an alias on that row. Callers that pass that description keep working, and a click on the displayed row_AnzahlPatienten label now works too. The alias is trimmed like everything else. That relaxes the old exact comparison but cannot make a previously working call fail.

Once the change is in, the UV example trims the clicked text to row_FalldatensaetzeUnvollstaendig.Trim(), finds it as the Label of the UV definition, and fills the list with the three cases of UnvollstaendigFaelle, matching the count. Now take PFIK passed as ConstantsGesamtbetrachtung.davonInnerhalbDesGewaehltenKennzahlenjahres verbatim, or as the indented cell text. Both reduce to the same trimmed label and fill FaelleInnerhalbKennzahlenJahr, so its Count equals the grid's Anzahl, which is what the existing test checks. A click in any other column still returns both lists empty.

There are a few edge cases. Spacing rows are null and never enter a lookup, so a blank clicked cell still matches nothing, as before. A selectedRow of only spaces trims to the empty string, which is no key. The only new failure mode is two labels that differ only in surrounding whitespace. They would now collide on Add where the untrimmed keys did not. Such labels would be indistinguishable in the grid anyway, so throwing is the honest outcome. The trimmed title in GetPatientNamesDTO is unaffected.

A few comments become false and need mending. The remark in the upper method about the prefixed label differing from the lookup key goes away with the hand-written rows. The summaries of GetPatientNamesDTO and GetPatientIDAndFallnummerList should say that the match ignores surrounding whitespace and the indent. The file header should say that the rows are declared once and shared. The remarks about overlapping usable subsets, and about the usable entry reading the de-duplicated list, still hold. I keep them beside the corresponding definitions.

I considered adding indented variants as extra keys in the existing dictionaries. That doubles every entry and still leaves three lists to keep in step. I also considered matching by the short code. The public signature receives the row text, though, and the top-level rows have no code, so matching the label is the only way that works for every row without touching callers.

A test should pin down that, for every row of GetGesamtbetrachtungUpperPartDataSource with a non-empty label, passing its displayed text with column name Anzahl yields a list whose count equals that row's Anzahl. The patient row is checked through PatientIDList and every other row through PatientIDFallnummerList. It should also check that padded and unpadded variants of a label give the same result, and that the FirstColText description still selects the patient list.

@@ -5,7 +5,9 @@
  * on their properties row. Cases that pass it and can be assigned a primary case are split by
  * Kennzahlen year and by EQ. The table builder and both patient-list builders read
  * ApplicationDataDTO.Gesamtbetrachtung rather than the DTO that FillGesamtbetrachtungDTO returns,
- * so their output reflects whatever DTO is stored there when they run.
+ * so their output reflects whatever DTO is stored there when they run. The grid rows are declared
+ * once and read by both the table builder and the click lookups, so a clicked row is matched by its
+ * label regardless of indentation or surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -30,65 +32,147 @@
         {
             var dataSource = new BindingList<GesamtbetrachtungUpperModel>();
 
-            // Top-level rows carry an empty second and fourth argument. Indented sub-rows pass a
-            // short code as the second argument and sometimes an explanatory resource text as the
-            // fourth.
-            dataSource.Add(new GesamtbetrachtungUpperModel(GesamtbetrachtungXMLResource.row_AnzahlPatienten.Trim(), "", ApplicationDataDTO.Gesamtbetrachtung.AnzahlPatienten.Count.ToString(), ""));
-            dataSource.Add(new GesamtbetrachtungUpperModel(GesamtbetrachtungXMLResource.row_AnzahlFalldatensaetze.Trim(), "", ApplicationDataDTO.Gesamtbetrachtung.AnzahlFalldatensaetze.Count.ToString(), ""));
-
-            //text-spacing
-            dataSource.Add(new GesamtbetrachtungUpperModel("", "", "", ""));
-
-            dataSource.Add(new GesamtbetrachtungUpperModel(GesamtbetrachtungXMLResource.row_AnzahlNichtVerwertbarerFalldatensaetze.Trim(), "", ApplicationDataDTO.Gesamtbetrachtung.AnzahlNichtVerwertbareFaelle.Count.ToString(), ""));
-
-            // The four-space prefix indents this row under the non-usable total above it. Because
-            // the label is prefixed and trimmed, it differs from the untrimmed resource text used
-            // as a lookup key in GetPatientIDAndFallnummerList.
-            dataSource.Add(new GesamtbetrachtungUpperModel(Constants.SpaceX4 + GesamtbetrachtungXMLResource.row_FalldatensaetzeUnvollstaendig.Trim(), "UV",
-                ApplicationDataDTO.Gesamtbetrachtung.UnvollstaendigFaelle.Count.ToString(),
-                GesamtbetrachtungXMLResource.row_elementarePflichtangaben
-                ));
-
-            dataSource.Add(new GesamtbetrachtungUpperModel(Constants.SpaceX4 + GesamtbetrachtungXMLResource.row_FalldatensaetzeKeinerPrimaerfallartZuzuordnen.Trim(), "KPF",
-                ApplicationDataDTO.Gesamtbetrachtung.KeinerPrimaerfallZuzuordnenFaelle.Count.ToString(), ""));
-
-            dataSource.Add(new GesamtbetrachtungUpperModel(Constants.SpaceX4 + GesamtbetrachtungXMLResource.row_davonKeineInvasivenMammakarzinome.Trim(), "KMCa",
-                ApplicationDataDTO.Gesamtbetrachtung.KeineInvasivenMammakarzinom.Count.ToString(), ""));
-
-            dataSource.Add(new GesamtbetrachtungUpperModel(Constants.SpaceX4 + GesamtbetrachtungXMLResource.row_davonWiedererkrankung.Trim(), "W",
-                ApplicationDataDTO.Gesamtbetrachtung.WiedererkrankungFaelle.Count.ToString(),
-                GesamtbetrachtungXMLResource.row_Eswerdenin
-                ));
-
-            dataSource.Add(new GesamtbetrachtungUpperModel(Constants.SpaceX4 + GesamtbetrachtungXMLResource.row_davonKeineZentrumsfaelle.Trim(), "NZF",
-                ApplicationDataDTO.Gesamtbetrachtung.KeineZentrumsFaelle.Count.ToString(),
-                GesamtbetrachtungXMLResource.row_Fallerfullt
-                ));
-
-            //text - spacing
-            dataSource.Add(new GesamtbetrachtungUpperModel("", "", "", ""));
-
-            // The usable-cases total, followed by its four indented subsets. These subsets can
-            // overlap, so they need not add up to this total.
-            dataSource.Add(new GesamtbetrachtungUpperModel(GesamtbetrachtungXMLResource.row_AnzahlVerwertbarerFalldatensaetze.Trim(), "", ApplicationDataDTO.Gesamtbetrachtung.AnzahlVerwertbareFaelle.Count.ToString(), ""));
-            dataSource.Add(new GesamtbetrachtungUpperModel(Constants.SpaceX4 + ConstantsGesamtbetrachtung.davonInnerhalbDesGewaehltenKennzahlenjahres.Trim(), "PFIK",
-                ApplicationDataDTO.Gesamtbetrachtung.FaelleInnerhalbKennzahlenJahr.Count.ToString(), GesamtbetrachtungXMLResource.row_sieheKennzahlen
-                ));
-            dataSource.Add(new GesamtbetrachtungUpperModel(Constants.SpaceX4 + ConstantsGesamtbetrachtung.davonAusserhalbDesGewaehltenKennzahlenjahres.Trim(), "PFAK",
-                ApplicationDataDTO.Gesamtbetrachtung.FaelleAusserhalbKennzahlenJahr.Count.ToString(), GesamtbetrachtungXMLResource.row_ausgeschlossen
-                ));
-
-            dataSource.Add(new GesamtbetrachtungUpperModel(Constants.SpaceX4 + ConstantsGesamtbetrachtung.davonInnerhalbErgebnisqualitaet.Trim(), "PFIEQ",
-                ApplicationDataDTO.Gesamtbetrachtung.FaelleInnerhalbEQ.Count.ToString(),
-                GesamtbetrachtungXMLResource.row_sieheErgebnisqualitat
-                ));
-
-            dataSource.Add(new GesamtbetrachtungUpperModel(Constants.SpaceX4 + ConstantsGesamtbetrachtung.davonAusserhalbErgebnisqualitaet.Trim(), "PFAEQ",
-                ApplicationDataDTO.Gesamtbetrachtung.FaelleAusserhalbEQ.Count.ToString(),
-                GesamtbetrachtungXMLResource.row_werdeninder
-                ));
+            foreach (var definition in GetRowDefinitions())
+            {
+                if (definition == null)
+                {
+                    //text-spacing
+                    dataSource.Add(new GesamtbetrachtungUpperModel("", "", "", ""));
+                    continue;
+                }
+
+                dataSource.Add(new GesamtbetrachtungUpperModel(definition.DisplayText, definition.Fallart, definition.GetCount().ToString(), definition.Hint));
+            }
 
             return dataSource;
+        }
+
+        #endregion
+
+        #region Row Definitions
+
+        /// <summary>
+        /// One row of the upper summary grid. The trimmed label is both the shown text (with the
+        /// indent prefix for sub-rows) and the key that a clicked row is matched against.
+        /// </summary>
+        private sealed class RowDefinition
+        {
+            public RowDefinition(string label, string fallart, bool indented, string hint, Func<int> getCount,
+                Action<BindingList<PatientIDFallnummerModel>> fillFaelle, Action<BindingList<PatientIDModel>> fillPatients, params string[] aliases)
+            {
+                Label = label.Trim();
+                Fallart = fallart;
+                Indented = indented;
+                Hint = hint;
+                GetCount = getCount;
+                FillFaelle = fillFaelle;
+                FillPatients = fillPatients;
+                Aliases = aliases.Select(a => a.Trim()).ToList();
+            }
+
+            public string Label { get; private set; }
+            public string Fallart { get; private set; }
+            public bool Indented { get; private set; }
+            public string Hint { get; private set; }
+            public Func<int> GetCount { get; private set; }
+            public Action<BindingList<PatientIDFallnummerModel>> FillFaelle { get; private set; }
+            public Action<BindingList<PatientIDModel>> FillPatients { get; private set; }
+            public List<string> Aliases { get; private set; }
+
+            // The four-space prefix indents a sub-row under the total above it.
+            public string DisplayText
+            {
+                get { return Indented ? Constants.SpaceX4 + Label : Label; }
+            }
+        }
+
+        private static RowDefinition CaseRow(string label, string fallart, bool indented, string hint, Func<int> getCount, Action<BindingList<PatientIDFallnummerModel>> fillFaelle)
+        {
+            return new RowDefinition(label, fallart, indented, hint, getCount, fillFaelle, null);
+        }
+
+        /// <summary>
+        /// Declares every row of the upper summary grid in display order; a null entry is a blank
+        /// spacing row. Top-level rows carry an empty code and hint. Indented sub-rows carry a short
+        /// code and sometimes an explanatory resource text as hint.
+        /// </summary>
+        private static List<RowDefinition> GetRowDefinitions()
+        {
+            return new List<RowDefinition>
+            {
+                // The patient-count row also answers to the description text of
+                // FirstColText.AnzahlPatienten, which callers may pass instead of the grid label.
+                new RowDefinition(GesamtbetrachtungXMLResource.row_AnzahlPatienten, "", false, "",
+                    () => ApplicationDataDTO.Gesamtbetrachtung.AnzahlPatienten.Count,
+                    null,
+                    list => CommonService.AddOnlyPatientIDToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.AnzahlPatienten),
+                    ConstantsGesamtbetrachtung.FirstColText.AnzahlPatienten.ToDescription()),
+                CaseRow(GesamtbetrachtungXMLResource.row_AnzahlFalldatensaetze, "", false, "",
+                    () => ApplicationDataDTO.Gesamtbetrachtung.AnzahlFalldatensaetze.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.AnzahlFalldatensaetze)),
+                null,
+                CaseRow(GesamtbetrachtungXMLResource.row_AnzahlNichtVerwertbarerFalldatensaetze, "", false, "",
+                    () => ApplicationDataDTO.Gesamtbetrachtung.AnzahlNichtVerwertbareFaelle.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.AnzahlNichtVerwertbareFaelle)),
+                CaseRow(GesamtbetrachtungXMLResource.row_FalldatensaetzeUnvollstaendig, "UV", true, GesamtbetrachtungXMLResource.row_elementarePflichtangaben,
+                    () => ApplicationDataDTO.Gesamtbetrachtung.UnvollstaendigFaelle.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.UnvollstaendigFaelle)),
+                CaseRow(GesamtbetrachtungXMLResource.row_FalldatensaetzeKeinerPrimaerfallartZuzuordnen, "KPF", true, "",
+                    () => ApplicationDataDTO.Gesamtbetrachtung.KeinerPrimaerfallZuzuordnenFaelle.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.KeinerPrimaerfallZuzuordnenFaelle)),
+                CaseRow(GesamtbetrachtungXMLResource.row_davonKeineInvasivenMammakarzinome, "KMCa", true, "",
+                    () => ApplicationDataDTO.Gesamtbetrachtung.KeineInvasivenMammakarzinom.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.KeineInvasivenMammakarzinom)),
+                CaseRow(GesamtbetrachtungXMLResource.row_davonWiedererkrankung, "W", true, GesamtbetrachtungXMLResource.row_Eswerdenin,
+                    () => ApplicationDataDTO.Gesamtbetrachtung.WiedererkrankungFaelle.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.WiedererkrankungFaelle)),
+                CaseRow(GesamtbetrachtungXMLResource.row_davonKeineZentrumsfaelle, "NZF", true, GesamtbetrachtungXMLResource.row_Fallerfullt,
+                    () => ApplicationDataDTO.Gesamtbetrachtung.KeineZentrumsFaelle.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.KeineZentrumsFaelle)),
+                null,
+                // The usable-cases total, followed by its four indented subsets. These subsets can
+                // overlap, so they need not add up to this total. The total reads the de-duplicated
+                // list, so clicking it shows each FallNummer once.
+                CaseRow(GesamtbetrachtungXMLResource.row_AnzahlVerwertbarerFalldatensaetze, "", false, "",
+                    () => ApplicationDataDTO.Gesamtbetrachtung.AnzahlVerwertbareFaelle.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.AnzahlVerwertbareFaelle)),
+                CaseRow(ConstantsGesamtbetrachtung.davonInnerhalbDesGewaehltenKennzahlenjahres, "PFIK", true, GesamtbetrachtungXMLResource.row_sieheKennzahlen,
+                    () => ApplicationDataDTO.Gesamtbetrachtung.FaelleInnerhalbKennzahlenJahr.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.FaelleInnerhalbKennzahlenJahr)),
+                CaseRow(ConstantsGesamtbetrachtung.davonAusserhalbDesGewaehltenKennzahlenjahres, "PFAK", true, GesamtbetrachtungXMLResource.row_ausgeschlossen,
+                    () => ApplicationDataDTO.Gesamtbetrachtung.FaelleAusserhalbKennzahlenJahr.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.FaelleAusserhalbKennzahlenJahr)),
+                CaseRow(ConstantsGesamtbetrachtung.davonInnerhalbErgebnisqualitaet, "PFIEQ", true, GesamtbetrachtungXMLResource.row_sieheErgebnisqualitat,
+                    () => ApplicationDataDTO.Gesamtbetrachtung.FaelleInnerhalbEQ.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.FaelleInnerhalbEQ)),
+                CaseRow(ConstantsGesamtbetrachtung.davonAusserhalbErgebnisqualitaet, "PFAEQ", true, GesamtbetrachtungXMLResource.row_werdeninder,
+                    () => ApplicationDataDTO.Gesamtbetrachtung.FaelleAusserhalbEQ.Count,
+                    list => CommonService.AddSelectedFaelleToBindingList(list, ApplicationDataDTO.Gesamtbetrachtung.FaelleAusserhalbEQ))
+            };
+        }
+
+        /// <summary>
+        /// Maps the trimmed label and aliases of every row that passes the filter to its definition.
+        /// Dictionary.Add throws on a duplicate key, so these texts must be distinct after trimming.
+        /// </summary>
+        private static Dictionary<string, RowDefinition> GetRowLookup(Func<RowDefinition, bool> hasList)
+        {
+            var lookup = new Dictionary<string, RowDefinition>();
+
+            foreach (var definition in GetRowDefinitions().Where(d => d != null && hasList(d)))
+            {
+                lookup.Add(definition.Label, definition);
+                foreach (var alias in definition.Aliases.Where(a => a != definition.Label).Distinct())
+                    lookup.Add(alias, definition);
+            }
+
+            return lookup;
+        }
+
+        private static string NormalizeRowLabel(string selectedRow)
+        {
+            // A null row is passed on unchanged, so the dictionary lookup still rejects it.
+            return selectedRow == null ? null : selectedRow.Trim();
         }
 
         #endregion
@@ -203,7 +287,8 @@
 
         /// <summary>
         /// Packages the lists behind a clicked cell of the summary grid. Both lists come back empty
-        /// unless the click was in the Anzahl column and the row label matches a known key.
+        /// unless the click was in the Anzahl column and the row label, ignoring the indent and
+        /// surrounding whitespace, matches the label of a grid row.
         /// </summary>
         public IPatientNamesDTO GetPatientNamesDTO(string selectedRow, string selectedColumnName)
         {
@@ -234,23 +319,21 @@
 
             if (propertyValueName == selectedColumnName)
             {
-                var actionDictionary = new Dictionary<string, Func<BindingList<PatientIDModel>>>();
-                // The key is the description text of FirstColText.AnzahlPatienten, and selectedRow
-                // must equal it exactly for the lambda to run. The lambda fills patientIDList
-                // through CommonService, and its return value is ignored.
-                actionDictionary.Add(ConstantsGesamtbetrachtung.FirstColText.AnzahlPatienten.ToDescription(), () => CommonService.AddOnlyPatientIDToBindingList(patientIDList, ApplicationDataDTO.Gesamtbetrachtung.AnzahlPatienten));
+                // Only the patient-count row lists patients. It matches its grid label or the
+                // description text of FirstColText.AnzahlPatienten, both compared after trimming.
+                RowDefinition definition;
 
                 // A row with no entry is silently skipped rather than treated as an error.
-                if (actionDictionary.ContainsKey(selectedRow))
-                    actionDictionary[selectedRow]();
+                if (GetRowLookup(d => d.FillPatients != null).TryGetValue(NormalizeRowLabel(selectedRow), out definition))
+                    definition.FillPatients(patientIDList);
             }
 
             return patientIDList;
         }
         /// <summary>
-        /// Maps each case-based row label to the matching list in
-        /// ApplicationDataDTO.Gesamtbetrachtung and appends those cases to the returned binding
-        /// list. Rows without a key, and clicks outside the Anzahl column, give an empty list.
+        /// Finds the case-based row whose trimmed label equals the trimmed selectedRow and appends
+        /// the cases of its list in ApplicationDataDTO.Gesamtbetrachtung to the returned binding
+        /// list. Rows without cases, and clicks outside the Anzahl column, give an empty list.
         /// </summary>
         private BindingList<PatientIDFallnummerModel> GetPatientIDAndFallnummerList(string selectedRow, string selectedColumnName)
         {
@@ -260,42 +343,13 @@
 
             if (propertyValueName == selectedColumnName)
             {
-                // Dictionary.Add throws on a duplicate key, so all resource and constant texts
-                // used as keys below must be distinct.
-                var actionDictionary = new Dictionary<string, Func<BindingList<PatientIDFallnummerModel>>>();
-
-                actionDictionary.Add(GesamtbetrachtungXMLResource.row_AnzahlFalldatensaetze, () => CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.AnzahlFalldatensaetze));
-                actionDictionary.Add(GesamtbetrachtungXMLResource.row_AnzahlNichtVerwertbarerFalldatensaetze, () => CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.AnzahlNichtVerwertbareFaelle));
-
-                // The keys are the untrimmed resource texts without the indent prefix. A lookup
-                // succeeds only when selectedRow equals one of these strings character for
-                // character.
-                actionDictionary.Add(GesamtbetrachtungXMLResource.row_FalldatensaetzeUnvollstaendig, () =>
-                CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.UnvollstaendigFaelle));
-
-                actionDictionary.Add(GesamtbetrachtungXMLResource.row_FalldatensaetzeKeinerPrimaerfallartZuzuordnen ,
-                () => CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.KeinerPrimaerfallZuzuordnenFaelle));
-                actionDictionary.Add(GesamtbetrachtungXMLResource.row_davonKeineInvasivenMammakarzinome ,
-                () => CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.KeineInvasivenMammakarzinom));
-                actionDictionary.Add(GesamtbetrachtungXMLResource.row_davonWiedererkrankung ,
-                () => CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.WiedererkrankungFaelle));
-                actionDictionary.Add(GesamtbetrachtungXMLResource.row_davonKeineZentrumsfaelle ,
-                () => CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.KeineZentrumsFaelle));
-
-                // The usable-cases entry reads the de-duplicated list, so clicking it shows each
-                // FallNummer once, even when the subsets below it overlap.
-                actionDictionary.Add(GesamtbetrachtungXMLResource.row_AnzahlVerwertbarerFalldatensaetze, () => CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.AnzahlVerwertbareFaelle));
-
-                actionDictionary.Add(ConstantsGesamtbetrachtung.davonInnerhalbDesGewaehltenKennzahlenjahres, () => CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.FaelleInnerhalbKennzahlenJahr));
-                actionDictionary.Add(ConstantsGesamtbetrachtung.davonAusserhalbDesGewaehltenKennzahlenjahres, () => CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.FaelleAusserhalbKennzahlenJahr));
-
-                actionDictionary.Add(ConstantsGesamtbetrachtung.davonInnerhalbErgebnisqualitaet, () => CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.FaelleInnerhalbEQ));
-                actionDictionary.Add(ConstantsGesamtbetrachtung.davonAusserhalbErgebnisqualitaet, () => CommonService.AddSelectedFaelleToBindingList(patientIDAndFallnummerList, ApplicationDataDTO.Gesamtbetrachtung.FaelleAusserhalbEQ));
-
-                // Exactly one lambda runs at most, and it fills the list captured from the
-                // enclosing method, which is then returned.
-                if (actionDictionary.ContainsKey(selectedRow))
-                    actionDictionary[selectedRow]();
+                // The clicked text is trimmed, so an indented sub-row and its plain resource or
+                // constant text select the same row.
+                RowDefinition definition;
+
+                // At most one row fills the list, which is then returned.
+                if (GetRowLookup(d => d.FillFaelle != null).TryGetValue(NormalizeRowLabel(selectedRow), out definition))
+                    definition.FillFaelle(patientIDAndFallnummerList);
             }
 
             return patientIDAndFallnummerList;
